A datasheet template's settings file can hold only one usable title and description. If an author adds the texts in several languages, the first one is always taken, so every user sees the same wording whatever language their interface runs in.

Let authors repeat Title and Description, each marked with the standard xml:lang attribute, and give each user the text for their UI language or its nearest parent language. Blank translations should be passed over. Failing a match, use the text without a language, then the first one. Files with a single title or description must read as they do today.

GenerateConfigData loads the settings file and fills Title and Description from root.Element("Title") and root.Element("Description"). XElement.Element returns the first child with that name in document order and looks at nothing else. An author can therefore write a second Title with xml:lang="de" and the file still loads, but the German text is never read. Nothing in the result hints that it was ignored either.

This matters because the title is what people choose a sheet by. GetAllDatasheetCategories puts data.Title into the Display of a DatasheetSelection whenever it is not null. The choice of language therefore belongs where the file is read: the caller keeps asking for one Title and gets the right one. Returning all the texts and letting callers pick would push the same rule into each of them and change the shape of DatasheetConfigurationData, which I want to keep as two plain strings.

For the marking I use xml:lang, because it is the attribute XML itself reserves for this purpose, and System.Xml.Linq reaches it through XNamespace.Xml without any declaration in the file. The alternatives are elements named per language, such as a Title with a suffix, or one settings file per language. The first invents a private convention, and the second spreads one template's settings over several files, while the caller passes a single path. Repeating the element keeps the translations next to each other and leaves an existing file valid as it stands.

The language comes from CultureInfo.CurrentUICulture, since these are texts shown in the interface, not dates or numbers to be formatted. I walk from that culture through its Parent chain until the invariant culture, whose Name is empty. That walk gives the specific language first and the general one next, and it also copes with languages whose chain has a script level in the middle. Splitting the name at the hyphen would miss that level. The comparison ignores case, because language tags are not case-sensitive and authors will write de-at as readily as de-AT.

Take a file with an unmarked Title "Room sheet" followed by a Title marked de with "Raumblatt", read under de-AT. The present line gives "Room sheet", because it comes first. With the new lookup nothing matches de-AT, the parent de matches, and the result is "Raumblatt". Under fr-FR neither fr-FR nor fr matches, so the unmarked "Room sheet" is used, which is also what comes out today.

The fallback order needs care, as it decides what existing files give. If no language fits, the unmarked element wins, and if every element is marked, the first one is taken. A file with a single Title thus returns that Title under any culture, even when it carries an xml:lang of some other language. Several unmarked ones still give the first. With no Title at all the result stays null, which the caller's null check depends on. The results that do change are for files that already mix marked and unmarked texts, or mark several: there the order in the file no longer decides alone, and that is exactly what is wanted.

A translation that is present but blank is a likely leftover from an author who copies the element and means to fill it in later. Matching it would put an empty entry in front of the user, so I pass over blank texts while looking for a language and carry on to the parent and then the fallback. The fallback itself does not filter: a lone empty Title gives an empty string now and continues to do so. An empty xml:lang counts as no language, which agrees with its meaning in XML.

Title and Description are resolved separately, so a file that translates only the title shows a German title with the unmarked description. I prefer that to demanding a complete set, since a partly translated sheet is more useful than one that falls back entirely. A text marked de-AT is not offered to a de-DE user, because the walk goes only upwards; an author who wants it to serve all German users marks it de. The comments on DatasheetConfigurationData and GenerateConfigData describe a single element each, so they have to state the new rule, as template authors probably have little else to go by.

Tests should write small files and set CultureInfo.CurrentUICulture around the call, restoring it afterwards. They should pin down an exact match, a match through the parent, a tag in different case, a blank translation being skipped, the unmarked text winning even when a marked one stands before it, and the first element when all are marked and none fits. Two more should guard what exists: a single unmarked Title under an arbitrary culture, and null for a missing element.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace AdministratorConsole.Core.Models.DB
@@ -43,17 +45,26 @@
 
 namespace AdministratorConsole.Core.Helpers
 {
-    /// <summary>The settings of a datasheet template, read from the ".xml" file beside its ".htm".</summary>
+    /// <summary>
+    /// The settings of a datasheet template, read from the ".xml" file beside its ".htm".
+    /// The file may repeat a text in several languages, each marked with xml:lang; the settings hold the one
+    /// that suits the user.
+    /// </summary>
     public class DatasheetConfigurationData
     {
+        /// <summary>The title in the user's language as far as the file has it, or null when it has no title.</summary>
         public string Title { get; set; }
 
+        /// <summary>The description, chosen like the title but independently of it, or null when there is none.</summary>
         public string Description { get; set; }
     }
 
     public static class DatasheetConfig
     {
-        /// <summary>The configuration in the file (root element with Title/Description children), or null when there is none.</summary>
+        /// <summary>
+        /// The configuration in the file (root element with Title/Description children), or null when there is none.
+        /// Where a child is repeated with different xml:lang values, the current UI culture decides which is taken.
+        /// </summary>
         public static DatasheetConfigurationData GenerateConfigData(string configFile)
         {
             if (!File.Exists(configFile))
@@ -63,9 +74,43 @@
             var root = XDocument.Load(configFile).Root;
             return new DatasheetConfigurationData
             {
-                Title = root.Element("Title")?.Value,
-                Description = root.Element("Description")?.Value
+                Title = GetTextForCulture(root, "Title", CultureInfo.CurrentUICulture),
+                Description = GetTextForCulture(root, "Description", CultureInfo.CurrentUICulture)
             };
+        }
+
+        /// <summary>
+        /// The text of the child that suits the culture best: one marked with the culture or its nearest parent,
+        /// else the first without a language, else the first of all. Null when there is no such child.
+        /// </summary>
+        private static string GetTextForCulture(XElement root, string name, CultureInfo culture)
+        {
+            var elements = root.Elements(name).ToList();
+
+            // The invariant culture ends the chain of parents; its name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var language = current.Name;
+
+                // A blank translation is one still to be written, so it does not count as a match.
+                var match = elements.FirstOrDefault(e =>
+                    string.Equals(GetLanguage(e), language, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(e.Value));
+                if (match != null)
+                {
+                    return match.Value;
+                }
+            }
+
+            var fallback = elements.FirstOrDefault(e => GetLanguage(e) == null) ?? elements.FirstOrDefault();
+            return fallback?.Value;
+        }
+
+        /// <summary>The element's own xml:lang value, or null when it is missing or empty.</summary>
+        private static string GetLanguage(XElement element)
+        {
+            var language = element.Attribute(XNamespace.Xml + "lang")?.Value.Trim();
+            return string.IsNullOrEmpty(language) ? null : language;
         }
     }
 
